The fluent rich text controller can restyle characters over a chosen range, but for paragraphs it only offers indents. Anyone who wants a centred heading or different paragraph spacing has to drop down to the raw document and manage the update themselves. Let callers set paragraph settings, with alignment as a simple shorthand, on a given range or on the whole document, as part of a normal call chain. Existing calls and controller implementations must keep working untouched.

The controller has an asymmetry. UpdateCharacters takes a callback over character properties plus an optional DocumentRange, so fonts and colours can be changed anywhere inside a chain. For paragraphs there is only LeftIndent and HangingLeftIndent, which take a float and an Action over the Document. Alignment and spacing have no entry point, so a caller must go through Edit and write the begin and end update pair by hand. That is easy to get wrong, because a missed end call leaves the update open.

The obvious shape is another member beside UpdateCharacters, but a plain interface member would break every class that implements IRichTextController, and RichTextController is one. A member with a default body avoids that, yet it needs runtime support I would have to check, and it cannot be called through a variable typed as the concrete class. Extension methods in the same namespace have neither problem. They need only Edit, which callers already use with a document callback, so no implementation has to change.

I want two methods. UpdateParagraphs mirrors UpdateCharacters: a callback over ParagraphProperties and an optional range. Align is a one-line shorthand on top of it, since alignment is probably the most common need. The comment on UpdateCharacters leaves the meaning of a null range to the implementation. Here the body is right in place, so I can settle it: null means document.Range, the whole main text, and the comment says so. The EndUpdateParagraphs call goes in a finally block, so a callback that throws still closes the update and the exception reaches the caller.

Take a document with three paragraphs, where the second is a heading and heading is its range. Today controller.Align(ParagraphAlignment.Center, heading) does not compile. With the new methods it opens an update on that range, sets Alignment to Center and closes it, so only the heading is centred and the other two paragraphs keep their alignment. Calling controller.Align(ParagraphAlignment.Center) without a range centres all three. Either call hands back what Edit returns, which by the file's own description is the controller, so AppendParagraph or TrimEnd can follow.

Paragraph settings belong to whole paragraphs, so a range covering only a few letters should still affect the full paragraph it touches. That is worth stating in the comment, since it differs from character formatting. The range also has to come from the same document the controller holds; I leave that to the library, as a check of my own would only duplicate it. The header comment and the UpdateCharacters comment should both point to the new methods, because extension methods are easy to miss when reading the interface.

Tests should pin down that a range over the second of three paragraphs leaves the first and third alone, that omitting the range reaches all of them, and that a partial range aligns its whole paragraph. One more should throw from the callback, then run a second update and see it succeed. A chained call after Align should return the same controller instance.

@@ -2,6 +2,8 @@
  * Declares a fluent controller over a DevExpress rich text document. Text is read or set as RTF,
  * plain text or HTML, each with a getter, a replacing setter and an appending setter. The setters,
  * formatting methods and editing methods return the controller, so calls chain.
+ * Paragraph settings such as alignment are offered as extension methods built on Edit, so every
+ * implementation of the interface has them.
  */
 using System;
 using System.Drawing;
@@ -40,7 +42,8 @@
     IRichTextController DefaultCharacterProperties(Action<CharacterPropertiesBase> properties);
     /// <summary>
     /// The range defaults to null, and the interface leaves what a null range covers to the
-    /// implementation.
+    /// implementation. For paragraph settings, see
+    /// <see cref="RichTextParagraphExtensions.UpdateParagraphs"/>.
     /// </summary>
     IRichTextController UpdateCharacters(Action<CharacterPropertiesBase> updateProperties, DocumentRange? range = null);
     IRichTextController LeftIndent(float indent, Action<Document> document);
@@ -48,3 +51,35 @@
     IRichTextController TrimEnd();
     
 }
+
+/// <summary>
+/// Paragraph formatting for any <see cref="IRichTextController"/>.
+/// </summary>
+public static class RichTextParagraphExtensions
+{
+    /// <summary>
+    /// Updates every paragraph the range touches, also those it covers only in part. A null range
+    /// covers the whole document.
+    /// </summary>
+    public static IRichTextController UpdateParagraphs(this IRichTextController controller, Action<ParagraphProperties> updateProperties, DocumentRange? range = null)
+    {
+        return controller.Edit(document =>
+        {
+            var properties = document.BeginUpdateParagraphs(range ?? document.Range);
+            try
+            {
+                updateProperties(properties);
+            }
+            finally
+            {
+                document.EndUpdateParagraphs(properties);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Aligns the paragraphs the range touches, or all paragraphs when the range is null.
+    /// </summary>
+    public static IRichTextController Align(this IRichTextController controller, ParagraphAlignment alignment, DocumentRange? range = null)
+        => controller.UpdateParagraphs(properties => properties.Alignment = alignment, range);
+}
